With the connection queue enabled, callers can be left waiting for connections that never come. A request whose caller has already timed out is still worked through, delaying those behind it until they time out too. Turning the queue setting on can leave requests unserved for up to a minute, one failing lookup stops the whole service, and stopping the factory leaves waiting callers to sit out their full timeout. Every queued request should be served promptly, given up once its caller has gone, or released without a connection when its lookup fails or the factory stops.

In queued mode a caller puts a ConnectionFactoryRequest into EnqueuedConnectionRequests and waits on the request's Semaphore for at most UnlockerTimeout. One worker thread takes requests out in order, looks up the connections, stores them on the request and sets the Semaphore. That is sound only while the worker is alive, awake and busy with requests somebody still wants. The present lines guarantee none of the three.

The first weakness is the timeout branch. When WaitOne returns false, the code only writes a warning and returns request.Connections; the request stays in the queue. The worker has no means of knowing that the caller has left, so it later spends a full lookup on it. The cost lands on whoever is queued behind, and under load one slow lookup can turn into a run of timeouts.

Take a timeout of 5 s. Request A starts at 0 and its lookup takes 8 s; B and C are queued just after it, and each would need 3 s. All three callers give up at about 5 s. A fourth request, D, arrives at 9 s. Today the worker finishes A at 8 s, sleeps 100 ms, serves B until 11.1 s and C until 14.2 s, and can begin D only at about 14.3 s. D's caller left at 14 s with null, although its own lookup needed only 3 s.

With abandoned requests withdrawn, B and C leave the queue at about 5 s. The worker finishes A at 8 s, finds nothing to do and waits. D wakes it at 9 s and is answered at about 12 s, well inside its limit. A itself is not interrupted, because it has already been taken out of the queue, and its result may still help later lookups if they reuse what it set up, which they probably do.

The second weakness is how the worker sleeps. It reads GenericSettings.UseQueueInConnectionFactory on each round and, when the setting is off, sleeps 60000 ms. If the setting goes on 10 s into that sleep and a request comes in at once, its caller with the same 5 s limit leaves at 15 s, and the worker looks at the queue only at 60 s. Even with the setting on, there is a 100 ms pause after every request, including when more are waiting.

I prefer a signal to a shorter sleep. An AutoResetEvent set after each enqueue lets the worker drain the queue and then block until there is work. No wake-up is lost: if a request arrives between the worker's empty check and its wait, the event is already set and the wait returns immediately. Several enqueues may collapse into one signal, but that is harmless because the worker keeps taking requests until the queue is empty. Monitor.Wait and Pulse would do the same job, but an event is the same style of primitive as the request's own Semaphore.

With the signal in place, the worker no longer needs to look at the setting. A request gets into the queue only after the caller has seen the setting on, so its presence is reason enough to serve it. This also means that requests already queued when someone turns the setting off are answered, where today they would probably be stranded behind the 60 s sleep.

That choice has a consequence I have to deal with. The worker does its lookup outside any lock, relying on being the only thread that does lookups while the queue is on. If it may serve leftovers after the setting goes off, it can overlap with a synchronous lookup, and the comment on the synchronous path says the lookup mutates shared state. The overlap is already possible today for a lookup in progress at the moment of the switch, but I should not widen it.

Having the worker take Synchronization during the lookup is the obvious answer and the wrong one: callers need that lock to enqueue, so a slow lookup would block them before their timeout even begins. I therefore give lookups a lock of their own, LookupSynchronization, taken by both the synchronous path and the worker. Synchronization then guards only the queue and is held briefly, which also keeps the withdrawal after a timeout from being stuck behind a long lookup.

The third weakness is failure. Nothing surrounds the lookup in the worker loop, so an exception leaves the thread method; on the full .NET runtime that normally brings the process down, and at best the worker is gone and every later request times out. Lookups deal with network adapters and modems, so they can probably throw. I move the handling of one request into ProcessRequest, which logs the error and sets the Semaphore in a finally block. The caller then gets null straight away, the same answer a timeout may give it now. I rethrow ThreadAbortException so that a normal stop is not logged as a failed request.

Stop has the same gap from the other side: it aborts the worker and leaves the queued callers to wait out their time. After the abort I set the Semaphore of every request still queued and clear the queue, so those callers return with null. A request taken out at the very instant of the abort, before ProcessRequest begins, could still miss its signal; it then falls back on its own timeout. A request made after Stop also waits its full timeout, as it does now, but no longer stays in the queue.

Withdrawing a request means removing an element from the middle, which Queue cannot do. LinkedList keeps arrival order, takes from the front cheaply and has Remove by value, so the field becomes a LinkedList. The alternative of flagging a request as abandoned would need a new member on ConnectionFactoryRequest and would leave dead entries for the worker to skip. If the worker has already taken the request, Remove finds nothing and changes nothing, and the caller still returns whatever Connections holds at that moment.

For callers the signatures stay as they are. A sending action asks with a router and a recipient, and the supervisor asks for a native Ethernet connection; both go on receiving the same types, and null is already a possible outcome of a timeout. The synchronous path keeps its traces and its result, and an exception there still reaches the caller, because only the worker catches.

Tests should pin down the queued behaviour. One holds the first lookup past the timeout with others waiting, then checks that the waiting ones are never looked up and that a later request succeeds. One turns the setting on after the worker has gone idle and expects an answer well before a minute. One makes a lookup throw and checks that its caller returns null early and the next request is still served. The last calls Stop with requests queued and expects their callers back promptly.

@@ -60,10 +60,11 @@
         static readonly Thread DequeueRequestsThread;
 
         /// <summary>
-        /// A Queue that can be accessed only if a <see cref="Synchronization"/> 's monitor
-        /// was acquired. Contains all the requests enqueued by the system.
-        /// </summary>
-        static readonly Queue<ConnectionFactoryRequest> EnqueuedConnectionRequests = new Queue<ConnectionFactoryRequest>();
+        /// A list used as a queue that can be accessed only if a <see cref="Synchronization"/> 's monitor
+        /// was acquired. Contains all the requests enqueued by the system whose caller is still waiting,
+        /// oldest first. A linked list lets a caller withdraw its request when it times out.
+        /// </summary>
+        static readonly LinkedList<ConnectionFactoryRequest> EnqueuedConnectionRequests = new LinkedList<ConnectionFactoryRequest>();
 
         /// <summary>
         /// Contains all the mediums whose connection state is not optimal.
@@ -75,6 +76,18 @@
         /// and the threads that enqueue connection requests.
         /// </summary>
         static readonly object Synchronization = new object();
+
+        /// <summary>
+        /// The object used to serialize connection lookups, whether they are made by
+        /// <see cref="DequeueRequestsThread"/> or directly by a caller. It is distinct from
+        /// <see cref="Synchronization"/> so that a slow lookup never blocks access to the queue.
+        /// </summary>
+        static readonly object LookupSynchronization = new object();
+
+        /// <summary>
+        /// Signalled each time a request is enqueued, to wake <see cref="DequeueRequestsThread"/>.
+        /// </summary>
+        static readonly AutoResetEvent RequestEnqueued = new AutoResetEvent(false);
 
         /// <summary>
         /// Caches the last read FieldStrength value for the modem dedicated to
@@ -198,9 +211,9 @@
                 Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Debug, TraceScopes.Routers), "Retrieving connection for " + compatibilities.Listing() + " ...");
 
                 IConnection[] connections;
-                // The lock serializes synchronous lookups with each other and with queue access,
-                // since the default-connection computation mutates shared state.
-                lock (Synchronization)
+                // The lock serializes synchronous lookups with each other and with those of the
+                // worker thread, since the default-connection computation mutates shared state.
+                lock (LookupSynchronization)
                 {
                     connections = GetConnectionSyncWay(compatibilities);
                     string computedConnections = connections == null ? "<NULL>" : connections.Listing();
@@ -213,14 +226,19 @@
             var request = new ConnectionFactoryRequest(compatibilities);
             lock (Synchronization)
             {
-                EnqueuedConnectionRequests.Enqueue(request);
-            }
-
-            // On timeout the request stays queued and may still be processed later. The caller
-            // then gets whatever Connections holds at that moment, which is null if the worker has
-            // not reached it yet.
+                EnqueuedConnectionRequests.AddLast(request);
+            }
+            RequestEnqueued.Set();
+
+            // On timeout the request is withdrawn, so that the worker does not spend time on it
+            // at the expense of the requests behind it. If the worker has already taken it,
+            // nothing is removed and the caller gets whatever Connections holds at that moment.
             if (!request.Semaphore.WaitOne(UnlockerTimeout))
             {
+                lock (Synchronization)
+                {
+                    EnqueuedConnectionRequests.Remove(request);
+                }
                 Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Warning, TraceScopes.Routers), string.Format("Connection request for {0} timed out after {1}.", compatibilities.Listing(), UnlockerTimeout));
             }
             // Holds one entry per requested compatibility in the same order, with null where no
@@ -314,9 +332,19 @@
         /// </summary>
         public static void Stop()
         {
-            // Abort raises ThreadAbortException inside the loop. Requests still queued are never
-            // signalled, and their callers wait the full timeout.
+            // Abort raises ThreadAbortException inside the loop.
             DequeueRequestsThread.Abort();
+
+            // Nobody will serve the requests still queued, so their callers are released at once
+            // and get no connection.
+            lock (Synchronization)
+            {
+                foreach (ConnectionFactoryRequest request in EnqueuedConnectionRequests)
+                {
+                    request.Semaphore.Set();
+                }
+                EnqueuedConnectionRequests.Clear();
+            }
         }
         #endregion
 
@@ -536,38 +564,61 @@
         {
             while (true)
             {
-                if (GenericSettings.UseQueueInConnectionFactory)
-                {
-                    ConnectionFactoryRequest request = null;
-                    lock (Synchronization)
+                ConnectionFactoryRequest request = null;
+                lock (Synchronization)
+                {
+                    if (EnqueuedConnectionRequests.Count > 0)
                     {
-                        if (EnqueuedConnectionRequests.Count > 0)
-                        {
-                            request = EnqueuedConnectionRequests.Dequeue();
-                        }
+                        request = EnqueuedConnectionRequests.First.Value;
+                        EnqueuedConnectionRequests.RemoveFirst();
                     }
-
-                    if (request != null)
-                    {
-                        // Runs outside the lock, so only this worker thread does lookups while the
-                        // queue setting is on.
-                        request.Connections = GetConnectionSyncWay(request.Compatibilities);
-                        string computedConnections = request.Connections == null ? "<NULL>" : request.Connections.Listing();
-                        Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Notice, TraceScopes.Routers),
-                            $"Request {request} dequeued and processed. Connections: {computedConnections}");
-                        request.Semaphore.Set();
-                    }
-
-                    // Polls the queue every 100 ms, so each queued request waits at least until
-                    // the next poll.
-                    Thread.Sleep(100);
+                }
+
+                if (request == null)
+                {
+                    // Requests are enqueued only while the queue setting is on, so the setting
+                    // needs no check here. A request enqueued since the test above has already
+                    // set the event, and the wait then returns immediately.
+                    RequestEnqueued.WaitOne();
                     continue;
                 }
 
-                // While the queue setting is off the worker sleeps 60 s between checks. Switching
-                // the setting on can therefore take up to a minute before queued requests are
-                // served.
-                Thread.Sleep(60000);
+                ProcessRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the connections of a dequeued request and releases its caller. A failing lookup
+        /// is traced and leaves the request without connections, so that
+        /// <see cref="DequeueRequestsThread"/> survives to serve the next ones.
+        /// </summary>
+        /// <param name="request">The request taken from the queue</param>
+        static void ProcessRequest(ConnectionFactoryRequest request)
+        {
+            try
+            {
+                // Callers may be doing synchronous lookups if the queue setting was just changed.
+                lock (LookupSynchronization)
+                {
+                    request.Connections = GetConnectionSyncWay(request.Compatibilities);
+                }
+                string computedConnections = request.Connections == null ? "<NULL>" : request.Connections.Listing();
+                Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Notice, TraceScopes.Routers),
+                    $"Request {request} dequeued and processed. Connections: {computedConnections}");
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised by Stop, this is not a failure of the request.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Error, TraceScopes.Routers),
+                    $"Request {request} dequeued but its processing failed: {exception}");
+            }
+            finally
+            {
+                request.Semaphore.Set();
             }
         }
 
